When the tutorial opens, the "shown once" PlayerPrefs key is picked by an eight-branch else-if chain that repeats the scene-name and state lookups on every line. This makes the rule hard to read, and the comment above it describes it wrongly. The key choice should be stated once, clearly, and stay exactly the same for every scene name and state.

In OpenTutorial the panel ends by recording which tutorial was shown. It runs a chain of eight else-if lines. Each line calls Application.loadedLevelName.Contains and reads NGUI_ButtonNext.instance.state again, and the first match calls PlayerPrefs.SetInt with its own key and the value 1. Every branch differs only in the digit it looks for, an optional state number and the key string. The real shape of the rule is hidden in repetition. The comment above the chain also says a name containing both "1" and "3" is "handled as '1'". That is only true at states 1 and 3. At state 2 the "1" branches fail and the chain goes on to the later checks.

I want the rule stated once, as a small private static function. It takes the scene name and the state and returns the key, or null when no branch applies. OpenTutorial then reads the name and the state once and writes the key only if one came back. I keep the keys as literal strings and do not build them from the digit and the state. The "1" group maps state 3 to Tutorial12, and "2", "4" and "6" ignore the state, so building the keys would need special cases that hide the table. A lookup table is also a poor fit, because the order of the Contains checks decides the result. Plain ordered ifs make that order explicit. The keys are stored in saved data that blurPanel probably reads, so every string must stay exactly as it is.

The fall-through must survive. In the old chain, a "1" name at a state other than 1 or 3 moves on to the "2" check and beyond. So the "1" group in the new function returns only for states 1 and 3 and otherwise drops to the next test. The same applies to the "3" group for states outside 1 to 3. Take "Stage12" at state 2. Today the first two branches fail, Contains("2") matches, and Tutorial2 is written. The new function skips the "1" group, returns "Tutorial2", and the same key is written. Take "Stage3" at state 2. Both versions write Tutorial32. Take "Stage5" at any state. Nothing matches in either version, so nothing is written, and the null check keeps it that way. The state is probably an int, because it is compared with integer literals everywhere, so passing it as an int is safe.

Nothing outside the recording step changes. The early return when blurPanel is off, the alpha, onFlag, Count and ButtonConstraint handling all stay where they are. No public member is touched, so callers such as NGUI_ButtonNext and ObjectClick keep working unchanged. I rewrite the comment so it states the ordering rule correctly, including the state-2 case.

A test should pin down the keys for each branch, including the fall-through cases. "Stage12" at state 2 must give Tutorial2, "Stage13" at state 2 must give Tutorial32, "Stage13" at state 1 must give Tutorial11, and a name with no listed digit must give no key.

@@ -147,17 +147,9 @@
 		goFlag = false;
 		ButtonConstraint.disableFlag = false;
 		
-		// The first matching branch writes one key. For example, a scene name containing "3" at
-		// state 2 writes Tutorial32. Because Contains is tested in order, a name with both "1" and
-		// "3" is handled as "1".
-		if(Application.loadedLevelName.Contains("1") && NGUI_ButtonNext.instance.state == 1)	PlayerPrefs.SetInt ("Tutorial11", 1);
-		else if(Application.loadedLevelName.Contains("1") && NGUI_ButtonNext.instance.state == 3)	PlayerPrefs.SetInt ("Tutorial12", 1);
-		else if(Application.loadedLevelName.Contains("2"))	PlayerPrefs.SetInt ("Tutorial2", 1);
-		else if(Application.loadedLevelName.Contains("3") && NGUI_ButtonNext.instance.state == 1)	PlayerPrefs.SetInt ("Tutorial31", 1);
-		else if(Application.loadedLevelName.Contains("3") && NGUI_ButtonNext.instance.state == 2)	PlayerPrefs.SetInt ("Tutorial32", 1);
-		else if(Application.loadedLevelName.Contains("3") && NGUI_ButtonNext.instance.state == 3)	PlayerPrefs.SetInt ("Tutorial33", 1);
-		else if(Application.loadedLevelName.Contains("4"))	PlayerPrefs.SetInt ("Tutorial4", 1);
-		else if(Application.loadedLevelName.Contains("6"))	PlayerPrefs.SetInt ("Tutorial6", 1);
+		// Records the key for this scene and state, if any (see TutorialKey).
+		string key = TutorialKey(Application.loadedLevelName, NGUI_ButtonNext.instance.state);
+		if(key != null)	PlayerPrefs.SetInt (key, 1);
 	}
 	
 	public void OpenExtraTutorial(){
@@ -219,6 +211,25 @@
 		guide.alpha = 1f;
 	}
 	
+	// Returns the PlayerPrefs key recorded when a tutorial opens, or null when none applies.
+	// The digits are tested in order and a group that does not match the state falls through,
+	// so "13" gives Tutorial11 at state 1 but Tutorial32 at state 2.
+	private static string TutorialKey(string sceneName, int state){
+		if(sceneName.Contains("1")){
+			if(state == 1)	return "Tutorial11";
+			if(state == 3)	return "Tutorial12";
+		}
+		if(sceneName.Contains("2"))	return "Tutorial2";
+		if(sceneName.Contains("3")){
+			if(state == 1)	return "Tutorial31";
+			if(state == 2)	return "Tutorial32";
+			if(state == 3)	return "Tutorial33";
+		}
+		if(sceneName.Contains("4"))	return "Tutorial4";
+		if(sceneName.Contains("6"))	return "Tutorial6";
+		return null;
+	}
+	
 	IEnumerator Count(){ //튜토리얼 플래그 0.5초 딜레이 (카운트)
 		yield return new WaitForSeconds(0.5f);
 		countDone = true;
